When a test's preliminary sign-up or sign-in is refused, the failure only says that an expected element never appeared. Whoever reads the test output has to rerun the test and watch the browser to learn why. Such failures should say which user and step went wrong, where the page ended up and what validation errors it shows. Passing tests must behave as they do now.

After SignInAsync, SignedInAsync expects #account-name to hold the username. SignedUpAsync clicks button.event-signup and expects #signup-done to be visible. Both are sound checks, but they only look at the success element. If the app refuses the form, that element never shows up, the expectation runs into its timeout, and the Playwright exception talks about a missing locator. The page probably displays the actual reason under .validation-errors at that moment, and nothing reads it. These two helpers prepare the ground for other tests, so a refusal here surfaces as a puzzling failure in a test about something else.

I want to keep both expectations exactly as they are and add context only once one has failed. A small shared helper awaits the expectation, catches PlaywrightException, collects the texts of .validation-errors and throws a new PlaywrightException with the step, the current URL and those texts. The original goes in as the inner exception, so the locator, the expected value and Playwright's own details are not lost. Keeping the exception type means anything that handles Playwright failures still recognises this one.

The tempting alternative is to wait for either the success element or the error block and fail as soon as the errors appear. That would be quicker on a refusal, but it depends on how the page renders an empty error block: if one is visible before anything is wrong, good runs would start failing. Reading the errors only after the expectation has failed cannot turn a passing test red, and a slower failure is an acceptable price.

Take a sign-in for u1a2b3c4d with a password the app refuses. Today the exception says that #account-name did not get the text u1a2b3c4d, and stops there. With the helper the message begins "Signing in as u1a2b3c4d failed at", gives the page's URL, and then "The form shows:" followed by the error text. For a sign-up where #signup-done stays hidden and no error block exists, it begins "Signing up u1a2b3c4d failed at" and ends with "The page shows no validation errors.", which points towards a slow or broken page and away from rejected input.

The read of the errors must not wait for an element, or a page without any would add a second timeout and hide the first failure. AllInnerTextsAsync returns at once with whatever matches, including an empty list, and it also copes with several error blocks, which I join with a space. If the page itself has closed, that read throws its own Playwright exception, which is still an honest account of what happened. I don't plan a separate test for the helper: the success path is exercised by every test that goes through these two methods, and forcing a failure would mean sitting through a full timeout just to check wording.

@@ -38,8 +38,33 @@
         await SignInAsync(page, username, password);
         // Waiting for the account name proves the sign-in reached the account page before the page
         // is handed back.
-        await Assertions.Expect(page.Locator("#account-name")).ToHaveTextAsync(username);
+        await ExpectAfterSubmitAsync(page, $"Signing in as {username}",
+            Assertions.Expect(page.Locator("#account-name")).ToHaveTextAsync(username));
         return page;
+    }
+
+    /// <summary>
+    /// Awaits an expectation that follows the submission of a form. When it fails, the exception
+    /// names the step and the URL and quotes the validation errors on the page; the expectation
+    /// alone only tells which element is missing.
+    /// </summary>
+    private static async Task ExpectAfterSubmitAsync(IPage page, string step, Task expectation)
+    {
+        try
+        {
+            await expectation;
+        }
+        catch (PlaywrightException exception)
+        {
+            // AllInnerTextsAsync does not wait, so a page without errors gives an empty list at
+            // once instead of a second timeout.
+            var errors = await page.Locator(".validation-errors").AllInnerTextsAsync();
+            var shown = string.Join(" ", errors).Trim();
+            var reason = shown.Length > 0
+                ? $"The form shows: {shown}"
+                : "The page shows no validation errors.";
+            throw new PlaywrightException($"{step} failed at {page.Url}. {reason}", exception);
+        }
     }
 
     /// <summary>
@@ -57,7 +82,8 @@
         await page.FillAsync("#Password", password);
         await page.CheckAsync("#Terms");
         await page.ClickAsync("button.event-signup");
-        await Assertions.Expect(page.Locator("#signup-done")).ToBeVisibleAsync();
+        await ExpectAfterSubmitAsync(page, $"Signing up {username}",
+            Assertions.Expect(page.Locator("#signup-done")).ToBeVisibleAsync());
         return (page, username, email);
     }
 
